After a boss is beaten, a regular ship appears in the very next frame whenever the fight lasted longer than one spawn interval. The spawn timer keeps running while the boss is alive, and most boss fights last longer than that, so the player rarely gets a moment to recover. Designers should be able to set a short pause, from the inspector, that starts when the boss dies and during which nothing spawns. Timing should then resume cleanly. The default must keep today's pacing so that existing scenes and tests behave exactly as they do now.

Today, Update adds Time.deltaTime to enemySpawnCounter on every unpaused frame, before it checks anything about the boss. The spawn block runs only when enemyBoss is null or not Alive. While a boss lives, bossSpawnCounter stands still but enemySpawnCounter keeps growing. The comment above the block already says what follows: after a long boss, a regular ship spawns in the first frame after the boss dies. The counter has far outgrown the interval, and the regular-ship branch is checked before the boss branch.

Here is an example. With a spawnFreqMS of 2500 and a decrement of 700, the interval is 1.8 seconds. If a boss fight takes 10 seconds, enemySpawnCounter is around 10 when the boss dies. The check 10 > 1.8 passes in that same frame and a ship launches at once. Nothing in the file lets a designer soften that, and the only knobs for the boss are bossPrefab and bossNotification at spawn time.

I want an inspector field, postBossGraceSeconds, that sets how long nothing spawns after a boss is gone. The default is 0, and with 0 every path behaves as it does now. The existing tests build the spawner from code and depend on current timings, so an opt-in value is the safe choice. A negative value is treated like zero, because the grace period only starts when the value is greater than zero. That way I don't need to clamp it in Start, where a second instance returns early anyway.

The harder part is finding the moment the boss dies. The enemyBoss reference alone does not show this. After death it still points at a dead boss until the queue head reaches it and destroys it, and then Unity reports it as null. Either state counts as "not alive" in the existing condition, so there is no single event to hook. I am adding a private bossFightActive flag. spawnBoss sets it right after assigning enemyBoss. Update clears it in the first frame the boss is not alive, and that frame starts the grace period by setting postBossGraceRemaining. Because null and dead are treated alike, it does not matter whether the boss is destroyed before or after Update notices it.

I considered simply zeroing enemySpawnCounter when the boss dies, or not advancing it during the fight. That would change the default pacing, which the task rules out, and it would not give a tunable pause. A separate remaining-time value fits better with how the file already counts time: plain floats that grow by Time.deltaTime and are compared with a threshold.

I am restructuring the spawn condition slightly. I compute bossAlive once, in the same way as the old condition: enemyBoss is not null and is Alive. When the boss is not alive and grace time remains, the frame counts the grace down and sets enemySpawnCounter back to zero. Otherwise, when the boss is not alive, the old branch runs unchanged. bossSpawnCounter advances, a due regular ship beats a due boss, and so on. bossSpawnCounter is set to zero when a boss spawns and does not advance during the fight or during the grace period. The next boss therefore comes bossSpawnFreq seconds after normal spawning resumes, which seems right for a breather.

Resetting enemySpawnCounter on every grace frame, rather than letting it run, is deliberate. When the grace ends, the first regular ship comes one full interval later instead of at once. Otherwise the pause would only delay the same burst. In the example above, with postBossGraceSeconds at 1.5, no ship spawns for roughly 1.5 seconds after the boss dies. The counter then restarts and the first regular ship arrives about 1.8 seconds later, around 3.3 seconds after the kill, instead of in the same frame. With postBossGraceSeconds at 0, the transition frame clears bossFightActive but sets no grace time. The normal branch sees enemySpawnCounter at about 10 and spawns at once, exactly as before.

Pausing needs no extra work. Update returns before any of this when STGame.Instance.paused is set, so the grace time does not count down during a pause. The frame where the boss is first seen dead also counts toward the grace time, because the countdown runs in that same frame. This is at most one frame's difference and keeps the logic to a single pass.

onGameOver clears the queue and drops the static Instance. It should also clear bossFightActive and postBossGraceRemaining, so that a spawner object reused after game over does not start in a half-finished grace period. I am also adding a read-only InPostBossGrace property. A HUD or the player ship can probably use it to show a "cleared" state, and a test can read it directly. It adds no behaviour of its own.

isBonusRound is not touched. It still looks only at the queue head, and the dead boss stays at the head until Update dequeues it. The one-per-frame destruction at the end of Update is also unchanged, and it keeps running during the grace period, so dead ships still clear out while nothing new arrives.

Two comments become false and need fixing. The header says that once the boss is gone a due regular ship wins over a due boss. It now has to mention the optional grace period that comes first. The comment above the spawn condition must say that the counter carry-over only applies when no grace period is set, and that during one the counters are held.

A test should set postBossGraceSeconds on the spawner, run until a boss spawns, and kill it. It should then step through less than the grace time and check that no new non-boss ship has joined enemies and that InPostBossGrace is true. After the grace time plus one interval, a new ship should be present. A second case with the default of 0 should pin the current behaviour: after a boss fight longer than the interval, a regular ship is queued within a frame of the boss dying.

@@ -1,8 +1,9 @@
 /*
  * Spawns and tracks enemies through one static instance. Update times both regular ships and
  * bosses, and every spawned ship joins a queue in spawn order. While a boss is alive, nothing new
- * spawns. Once it is gone, a due regular ship wins over a due boss in the same frame. Dead ships
- * are destroyed only from the head of the queue, one per frame.
+ * spawns. Once it is gone, an optional grace period (postBossGraceSeconds, off by default) holds
+ * back all spawns; after that, a due regular ship wins over a due boss in the same frame. Dead
+ * ships are destroyed only from the head of the queue, one per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
         public MinigameBossNotification bossNotification;
 
         /// <summary>
+        /// Seconds after a boss dies during which nothing spawns, so the player gets a breather
+        /// instead of a regular ship arriving at once. Zero or less keeps the old pacing, where the
+        /// time spent on the boss already counts toward the next regular ship.
+        /// </summary>
+        public float postBossGraceSeconds = 0f;
+
+        /// <summary>
+        /// True while the post-boss grace period is counting down and nothing will spawn.
+        /// </summary>
+        public bool InPostBossGrace => postBossGraceRemaining > 0f;
+
+        /// <summary>
         /// The head of the queue decides isBonusRound. A dead ship behind a live head stays queued
         /// until the head dies.
         /// </summary>
@@ -34,6 +47,11 @@
 
         private STEnemyBoss enemyBoss;
         private KeyCode lastEnemyKey;
+
+        // Set when a boss spawns and cleared the first frame it is seen dead or gone, which is when
+        // the grace period starts.
+        private bool bossFightActive = false;
+        private float postBossGraceRemaining = 0f;
         
         void Start()
         {            
@@ -59,9 +77,22 @@
 
             enemySpawnCounter += Time.deltaTime;
 
-            // enemySpawnCounter keeps growing during a boss, so after a long boss a regular ship
-            // spawns in the first frame after the boss dies.
-            if (enemyBoss == null || (enemyBoss != null && !enemyBoss.Alive)) {
+            bool bossAlive = enemyBoss != null && enemyBoss.Alive;
+            if (bossFightActive && !bossAlive) {
+                bossFightActive = false;
+                if (postBossGraceSeconds > 0f)
+                    postBossGraceRemaining = postBossGraceSeconds;
+            }
+
+            // Without a grace period, enemySpawnCounter keeps growing during a boss, so after a long
+            // boss a regular ship spawns in the first frame after the boss dies. During a grace
+            // period enemySpawnCounter is held at zero and bossSpawnCounter does not advance, so the
+            // first regular ship comes a full interval after the grace period ends.
+            if (!bossAlive && postBossGraceRemaining > 0f) {
+                postBossGraceRemaining -= Time.deltaTime;
+                enemySpawnCounter = 0;
+            }
+            else if (!bossAlive) {
                 bossSpawnCounter += Time.deltaTime;
 
                 // The interval shrinks by the game's decrement but never drops below 200 ms. For
@@ -102,6 +133,7 @@
             var bossGO = Instantiate(bossPrefab, transform);
             var boss = bossGO.GetComponent<STEnemyBoss>();
             this.enemyBoss = boss;
+            bossFightActive = true;
             enemies.Enqueue(enemyBoss);
             // The boss's launch ignores the letter and picks its own word.
             boss.launch("");
@@ -110,6 +142,8 @@
 
         public void onGameOver() {
             enemies.Clear();
+            bossFightActive = false;
+            postBossGraceRemaining = 0f;
             Instance = null;
         }
     }
